Coins in the burst animation can be handed back to the pool while they are still animating. When a coin bursts far enough out, the tween that shrinks it back to normal size is still running when the coin lands and is recycled. That tween then keeps changing the pooled object. The next flight that takes that coin can start at a wrong size, and the burst reads its "original" size from that wrong value, so sizes can drift over time. Every coin should land at its normal size, and every coin taken from the pool should start clean.

The burst in ShowManyCoin takes a coin from the pool and sends it to a random point within `range` (260) units. The travel time is `randTime = |pos| / speed`, so it is at most about 0.87 s. Two tweens start at `randTime`. One moves the coin to `coinAnchor` over `flyTime` (0.7 s). The other shrinks the coin back to `sourceScale`, but it runs over `randTime` rather than `flyTime`. The landing callback fires at `randTime + flyTime`, and OnMoveEnd credits the value and recycles the coin straight away.

The two durations only agree when `randTime` equals `flyTime`. That happens when the burst point is 210 units out, since 0.7 × 300 = 210. Beyond that the shrink outlasts the landing. Take a point at distance 240. Then `randTime` is 0.8. The coin grows from 0 to 0.8 s, the shrink runs from 0.8 to 1.6 s, and the callback recycles the coin at 1.5 s. At that moment the coin is still above its resting size, and its tween keeps writing to a pooled object for another 0.1 s. For a point at distance 150, `randTime` is 0.5. The shrink ends at 1.0 s and the coin lands at 1.2 s, so nothing leaks there, but the coin finishes shrinking well before it arrives. That is why the timing looks uneven from coin to coin.

The leak matters for two reasons. First, nothing resets the coin when it comes out of the pool. CreateUIFlyCoin only sets position and name, and the burst reads `sourceScale` from `coin.transform.localScale` at pickup. If a coin comes back at the wrong scale, or with a tween still running on it, the next burst takes that wrong scale as its baseline. It then doubles that value and shrinks back to it, so the error carries into later uses. Second, a leftover scale tween and a new tween fighting over the same transform give results that depend on timing. A fly coin from OnWorldCoinGet can end up at the wrong size for no visible reason.

I see three parts to the fix. The shrink must end when the coin lands. Recycling must stop anything still animating the coin. Taking a coin from the pool must give it a known scale that does not depend on its history.

For the baseline I will read the prefab's scale once in OnInit and keep it in a field. The prefab is the only trustworthy source. Anything read from a pooled instance can already be dirty, and that is the current bug. Every coin taken from the pool will start at that scale, and the burst's `sourceScale` will be that stored value instead of whatever the instance happens to have.

For the timing, the shrink back will run over `flyTime`, starting at `randTime`. It then ends exactly at `randTime + flyTime`, which is when the callback fires. With the distance-240 example the shrink runs from 0.8 to 1.5 s instead of 1.6. With the distance-150 example it runs from 0.5 to 1.2 s instead of 1.0, so near coins now shrink all the way to the anchor. This is the one visible change in the animation: the shrink now always tracks the final flight. I could instead shorten `randTime` or clamp the burst radius to 210, but that would change the spread of the burst. Tying the shrink to the flight it belongs to is the smaller and more honest correction.

Matching durations is not enough, because the callback and the end of the tween land on the same frame. Update order there is fragile, and CreateUIFlyCoin has its own one-second tween. Recycling should be safe no matter what is still attached. So OnMoveEnd will kill the coin's tweens and restore the stored scale before `pool.Recycle`. I will use DOTween's `DOKill` shortcut on the transform, since DG.Tweening is already imported and used here.

There is a catch with the sequence. Tweens nested inside a `Sequence` cannot be killed one by one, and the sequence itself has no target unless one is set. So killing by the transform would miss the burst's tweens. The sequence will get `SetTarget(coin.transform)`, and then the same `DOKill` call reaches it. The kill happens inside the sequence's own inserted callback. DOTween allows a tween to be killed from its own callback, and at that point the callback is the last thing scheduled anyway.

For taking coins out, I will add a small private helper next to OnMoveEnd. It calls `pool.Get()`, kills any tweens on the transform, resets the scale to the stored baseline and returns the coin. Both CreateUIFlyCoin and the burst will use it instead of calling `pool.Get()` directly. The cleanup in OnMoveEnd should already leave recycled coins clean. Repeating it on the way out also covers coins that never reached OnMoveEnd, such as the first instances the pool creates, or a coin whose flight was cut short some other way. The cost is negligible.

Callers see no change in the public surface. AddValue, OnWorldCoinGet and CreateUIFlyCoin keep their signatures. Each coin still credits its value once, in OnMoveEnd, and the input block and `onCpl` timing in ShowManyCoin stay as they are. The closing timeout still budgets `range / speed + flyTime`, and that still covers the longest coin, because a coin's end time is still `randTime + flyTime`. The comment about the burst duration stays true. I will add a short note that the shrink now runs with the final flight.

A test should pin down the case that fails today: a burst point beyond 210 units. At the moment the landing callback fires, the recycled coin's scale should equal the prefab's scale, and no tween should have that transform as its target. A second check should run two bursts back to back and confirm that the scale a coin starts its second burst with is the prefab's scale, not a leftover. A third should confirm that a coin sent through CreateUIFlyCoin right after a burst starts at the prefab's scale.

The fix deliberately leaves out the fly coin's one-second duration in CreateUIFlyCoin and the way OnWorldCoinGet maps screen points to a local position. Neither causes the scale leak, and changing them would alter behaviour the task does not ask about.

@@ -16,6 +16,8 @@
 
     GameObjectPool pool;
     AudioMgr audio;
+    // Resting scale of a coin, taken from the prefab so a dirty pooled instance can't change it.
+    Vector3 coinScale;
 
     #region ui方法
     protected override bool useMask => false;
@@ -24,6 +26,7 @@
     {
         audio = SingletonMono<Game>.Instance.audio;
         pool = new GameObjectPool(10, coinPfb, true);
+        coinScale = coinPfb.transform.localScale;
     }
     protected override void OnShow(UISwitchEvent e)
     {
@@ -59,7 +62,7 @@
     }
     public void CreateUIFlyCoin(Currency value, Vector3 lPos, string name)
     {
-        GameObject coin = pool.Get();
+        GameObject coin = GetCoin();
         coin.transform.localPosition = lPos;
         coin.gameObject.name = name;
         coin.transform.DOMove(coinAnchor.position, 1f).onComplete = () =>
@@ -71,7 +74,21 @@
     void OnMoveEnd(GameObject coin, Currency value, string name)
     {
         AddValue(value);
+        // Stop anything still animating this coin before it goes back to the pool.
+        coin.transform.DOKill();
+        coin.transform.localScale = coinScale;
         pool.Recycle(coin);
+    }
+
+    /// <summary>
+    /// 从池中取金币，并清理上次使用残留的动画与缩放
+    /// </summary>
+    GameObject GetCoin()
+    {
+        GameObject coin = pool.Get();
+        coin.transform.DOKill();
+        coin.transform.localScale = coinScale;
+        return coin;
     }
 
     void ShowManyCoin(int count, Currency preCoin, Action onCpl)
@@ -84,7 +101,7 @@
         {
             Timer.SetTimeOut(() =>
             {
-                GameObject coin = pool.Get();
+                GameObject coin = GetCoin();
 				coin.transform.localPosition = Vector3.zero;
                 // Bursts to a random point within 260 units, with duration distance/300: at most
                 // 260/300 ≈ 0.87 s.
@@ -92,14 +109,17 @@
                 pos.z = 0;
                 float randTime = Vector3.Magnitude(pos) / speed;
 
-                Vector3 sourceScale = coin.transform.localScale;
+                Vector3 sourceScale = coinScale;
                 audio.PlaySe(SE.GetCoin);
 
                 Sequence seq = DOTween.Sequence();
+                // Targeted at the coin so recycling can kill the whole sequence.
+                seq.SetTarget(coin.transform);
                 seq.Insert(0, coin.transform.DOLocalMove(pos, randTime));
                 seq.Insert(0, coin.transform.DOScale(sourceScale * scale, randTime));
                 seq.Insert(randTime, coin.transform.DOMove(coinAnchor.position, flyTime));
-                seq.Insert(randTime, coin.transform.DOScale(sourceScale, randTime));
+                // Shrinks back during the final flight, ending exactly when the coin lands.
+                seq.Insert(randTime, coin.transform.DOScale(sourceScale, flyTime));
                 seq.InsertCallback(randTime + flyTime, () =>
                 {
                     // Every coin credits preCoin, so the total is count × preCoin.
